The physics skin rig only half recovers when it is put back around its follow target. When the anchor strays too far, the bodies return to their initial offsets but keep whatever rotation they had, so the limbs come back twisted. A rig taken from the pool again gets no reset at all and starts in the shape it had when it was despawned. Both cases should bring every body, the anchor included, back to its initial offset and rotation around the target, with non-anchor velocities cleared. The 20-unit limit and the anchor's own velocity handling should stay as they are.

The rig's recovery step lives inside FixedUpdate. When the anchor is more than 20 units from _FollowTransform, every recorded body is placed at the target position minus its Diff, and every body except the anchor gets its linear and angular velocity zeroed. That rebuilds the layout of the positions but says nothing about orientation, because RigidbodyPositionInfo holds only the Rigidbody and the Diff. A body that has swung round keeps that angle after the jump, although its position is now the one it had at Awake.

That mix is worse than it sounds for a jointed rig. If the bodies are connected by joints, as they probably are, the anchor points of a joint rotate with the body. Putting a twisted body at its initial position then leaves the joint's two ends apart, and the solver pulls them together on the next step. Clearing the velocities is clearly meant to give a calm restart, and the leftover rotation works against it.

The second gap is in the pool path. OnSpawned sets _isSimulating, activates _simulateObject and detaches it with its world pose kept. OnDespawned parents it to the pooled object, also keeping the world pose, and deactivates it. Nothing between the two restores the bodies, so a reused rig carries its last shape into its next life. The distance check does not reliably catch this: the rig travels with the pooled object while parented, so on respawn the anchor can easily be within 20 units, and then only the anchor is snapped to the target while the other bodies stay bent.

Take a body whose Diff is (0, 2, 0) and whose rotation at Awake is zero, and suppose it has swung to 90 degrees while the target jumps to (30, 0, 0) and the anchor sits at the origin. The distance is 30, so the reset runs. Today the body lands at (30, -2, 0) still turned 90 degrees. With the new lines it lands at the same point with rotation zero, and its velocities are cleared just as before.

For the pool case, say the same body is left at (1.5, -0.5, 0) when the rig is despawned near the origin, and it is spawned again with the target at the origin. Today OnSpawned leaves it at (1.5, -0.5, 0), and the distance check sees an anchor that is close enough. With the new lines OnSpawned puts it at (0, -2, 0) with its initial rotation before the first physics step, so a fresh spawn looks like a fresh rig.

Both cases want the same operation, so I record the world rotation next to Diff at Awake and move the loop out of FixedUpdate into one private method, RestoreRestPose, called from the distance check and from OnSpawned. An alternative is to force the distance branch on the first FixedUpdate after a spawn. That would let at least one rendered frame show the old shape whenever a frame is drawn before the next physics step, so an immediate reset is better. I also keep the rotation in world axes, because Diff is a world-axis offset; turning one with the target and not the other would break the layout.

The anchor needs care. The present code deliberately leaves its velocity untouched, and I keep that, since the anchor may be a static or kinematic body driven purely by its transform. Its rotation does get restored, though: if its neighbours return to their initial angles and the anchor does not, the joints at the root of the rig are misaligned again. Its position is also consistent with the line that follows the check, because the anchor's own Diff is zero and so it lands exactly on the target.

Order matters once rotation is written. If one body's transform is a child of another's, moving or turning the parent drags the child along. The list is filled from GetComponentsInChildren, which walks parents before children, so each child is written after its parent and ends at the right world pose. Within one body I set the position first and the rotation second; turning a transform about its own pivot does not move it. In OnSpawned the call comes after the rig is active and detached, so the pooled object's transform has no further hold on it.

One assumption remains to be checked: that the pool has already positioned the spawned object when it calls OnSpawned. If it moves the object afterwards by less than the 20-unit limit, the bodies would trail the anchor for a moment, much as they do today after any short jump. Nothing changes in names or serialized fields, which matters because the infrastructure tests add this component to a prefab and read _simulateObject by reflection. When no bodies are recorded, the loop touches neither the target nor the anchor, so spawning such an object does not gain a new dependency.

A test should build a rig with an anchor and one more body, turn and displace both, and move the target beyond 20 units, then expect the initial offset and rotation for each and zero velocity on the non-anchor body. A second should despawn a bent rig, spawn it with the target close by, and expect the initial pose straight after OnSpawned, without waiting for a physics step. It is also worth pinning that at exactly 20 units no reset happens, since the comparison is strictly greater.

@@ -1,10 +1,11 @@
 /*
  * Keeps a detached 2D physics rig attached to a follow target. At Awake the rig object is moved to
- * the scene root and each child Rigidbody2D's offset from the anchor body is recorded. Each
- * FixedUpdate while spawned mirrors the follow object's active state onto the SpriteRenderers,
- * teleports the whole rig back around the target with non-anchor velocities cleared when the
- * anchor is more than 20 units away, and then snaps the anchor onto the target. Pool spawn
- * detaches the rig and starts following; despawn reparents and hides it.
+ * the scene root and each child Rigidbody2D's offset from the anchor body and its rotation are
+ * recorded as the rest pose. Each FixedUpdate while spawned mirrors the follow object's active
+ * state onto the SpriteRenderers, puts the whole rig back into the rest pose around the target
+ * with non-anchor velocities cleared when the anchor is more than 20 units away, and then snaps
+ * the anchor onto the target. Pool spawn detaches the rig, puts it into the rest pose around the
+ * target and starts following; despawn reparents and hides it.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
         /// restores the initial layout around the target.
         /// </summary>
         public Vector3 Diff;
+        /// <summary>
+        /// World rotation of the body at Awake.
+        /// </summary>
+        public Quaternion Rotation;
     }
     private bool _prevSpriteRendererEnabled;
     private bool _isSimulating;
@@ -41,7 +46,8 @@
             _rigidbodyPositionInfos.Add(new RigidbodyPositionInfo
             {
                 Rigidbody = rb,
-                Diff = _AnchorRigidbody.transform.position - rb.transform.position
+                Diff = _AnchorRigidbody.transform.position - rb.transform.position,
+                Rotation = rb.transform.rotation
             });
         }
     }
@@ -57,21 +63,10 @@
             _spriteRenderers.ForEach(sr => sr.enabled = _prevSpriteRendererEnabled);
         }
 
-        // anchor가 follow 위치에서 일정 거리 이상 멀어지면 모든 rb를 _FollowTransform 기준 위치로 이동시킵니다.
+        // anchor가 follow 위치에서 일정 거리 이상 멀어지면 모든 rb를 _FollowTransform 기준 초기 위치와 회전으로 되돌립니다.
         if (Vector2.Distance(_AnchorRigidbody.transform.position, _FollowTransform.position) > 20f)
-        {
-            foreach (RigidbodyPositionInfo info in _rigidbodyPositionInfos)
-            {
-                info.Rigidbody.transform.position = _FollowTransform.position - info.Diff;
+            RestoreRestPose();
 
-                // anchor가 아닌 rb는 velocity가 0이 되도록 합니다.
-                if (_AnchorRigidbody.transform != info.Rigidbody.transform)
-                {
-                    info.Rigidbody.linearVelocity = Vector2.zero;
-                    info.Rigidbody.angularVelocity = 0;
-                }
-            }
-        }
         // The anchor is snapped onto the target every step, after any teleport.
         _AnchorRigidbody.transform.position = _FollowTransform.position;
     }
@@ -80,6 +75,9 @@
         _isSimulating = true;
         _simulateObject.SetActive(true);
         _simulateObject.transform.SetParent(null, true);
+        // The rig still has the shape it was despawned with, and the distance check in FixedUpdate
+        // does not notice that while the anchor is near the target.
+        RestoreRestPose();
     }
 
     public void OnDespawned()
@@ -90,4 +88,27 @@
         _simulateObject.transform.SetParent(transform, true);
         _simulateObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts every recorded body back at its Awake offset from the target with its Awake rotation.
+    /// Non-anchor bodies also lose their velocity; the anchor's velocity is left alone.
+    /// </summary>
+    private void RestoreRestPose()
+    {
+        // GetComponentsInChildren lists parents before their children, so a body placed here is
+        // not dragged away again by a parent that is handled later.
+        foreach (RigidbodyPositionInfo info in _rigidbodyPositionInfos)
+        {
+            Transform bodyTransform = info.Rigidbody.transform;
+            bodyTransform.position = _FollowTransform.position - info.Diff;
+            bodyTransform.rotation = info.Rotation;
+
+            // anchor가 아닌 rb는 velocity가 0이 되도록 합니다.
+            if (_AnchorRigidbody.transform != bodyTransform)
+            {
+                info.Rigidbody.linearVelocity = Vector2.zero;
+                info.Rigidbody.angularVelocity = 0;
+            }
+        }
+    }
 }
